In the key config menu a row gives no sign that its binding has changed since the menu opened: both labels only ever follow the row's state colour. This matters most when assigning a key hands the old one to another row, because that row changes without being selected. Rows should optionally draw the keyboard or pad label in a separate, inspector-set colour while its key differs from the opening one, updating as soon as a key is set. The menu should also be able to ask a row about this, and to accept the current keys as the new baseline. Existing rows must look as they do now.

Today the colour of the two labels carries one piece of information. UpdateProperties calls its base and then gives keyboradText and gamePadText the same StateColor, whatever key is stored. Setting a key stores it and refreshes the text of that device's label, but nothing remembers what the key was before. A player who has rebound several buttons has to recall the earlier layout to know which rows are different now.

The swap makes this worse. When the chosen key already belongs to another row, the menu calls SetKey on that duplicated row with the selected row's key, and then sets the new key on the selected row. So one action changes two rows, and the second is not the one the player is looking at. Its text changes, but its colour says nothing about it.

The missing piece is a reference key per device, and the row is the right owner for it. It already knows its button, reads its own bindings and colours its own labels. If the menu held the old keys instead, it would need a table beside its rows and a way to push colours into labels that are private here. I keep two strings in the row, filled when Start runs, just before the labels are first written.

I considered a flag set to true inside SetKey, which would be shorter, but it gives the wrong answer when a key is put back. A row that goes from "z" to "x" and back to "z" is not changed in any sense the player cares about. Comparing the stored key with the kept key handles that by itself. It also compares stored strings, not the display form, so two keys that happened to share a display text would still count as different.

Take a row whose keyboard key is "z" when it opens, with pad key "1", and give it "x". Under the present lines the keyboard label shows the new text and stays in StateColor. With the option on, the kept key is "z" and the stored key is "x", so the keyboard label takes changedColor while the pad label, still "1" against "1", keeps StateColor. Setting "z" again makes the two strings equal and the label returns to StateColor.

In a swap, suppose the selected row holds "z" and the duplicated one holds "x", and the player picks "x" for the selected row. The duplicated row receives "z" against a kept "x", and the selected row receives "x" against a kept "z". Both keyboard labels are marked, which is exactly the case that is silent today.

Timing needs care. Colours are applied from UpdateProperties, which runs on a state change, and the duplicated row probably gets no state change when its key is replaced. Relying on that method alone would leave its mark missing until the player moved over it. So SetKey has to recolour as well. I move the two null-checked colour assignments into a small helper that both paths share, instead of calling UpdateProperties from SetKey, because that would also rerun the base work for no reason.

The option is a serialized bool that defaults to false, with a serialized colour beside it that defaults to yellow. With the bool off, the label colour resolves to StateColor in UpdateProperties just as before, and neither SetKey nor the keeping of keys touches colours at all. Scenes already saved without these fields should pick up the defaults, so no existing row changes its look. With it on, a changed label stays in the changed colour even while the row is selected; I accept that, since a mark that vanished on selection would be hard to trust.

There are states where no comparison is possible. UpdateProperties may well run before Start, so the kept strings begin as null, and null means there is nothing to compare with, hence no mark. That test comes first, so the configuration is not read for the comparison that early either. A key set before Start simply becomes the opening key. A row that is not configurable never counts as changed: its GetKey returns an empty string, which would otherwise look like a difference from the kept key, and a disabled row should show its disabled colour.

The reference cannot be fixed for the whole life of the row. Once the player saves and stays in the menu, the saved keys are the new normal and the marks should go. I therefore make the keeping of keys a public method, KeepKeys, which Start uses too. It also covers a row that was not interactable at Start and becomes so later, which has no kept keys until someone calls it. On a row that is not configurable at that moment it does nothing. Calling it after a save is the menu's business and still has to be wired up there.

I also expose the comparison itself as IsKeyChanged, taking the same device type as GetKey and SetKey. The labels need it internally, and a menu could use it to decide whether there is anything to save. It answers regardless of the colour option, because the kept keys are recorded either way. For a type that is neither keyboard nor pad it returns false, in line with GetKey giving an empty string. The header comment says both labels take the state colour on every state change, so it has to describe the exception.

Tests should pin down the off case first: after SetKey and a state change both labels still have StateColor. With the option on, they should cover a changed keyboard key leaving the pad label alone, the colour arriving directly after SetKey, the mark clearing when the old key returns, and both rows of a swap being marked. KeepKeys should clear the mark and make the next comparison start from the new key. A row made non-interactable after a change should report no change.

@@ -3,7 +3,9 @@
  * are not interactable, and the Help and Cancel buttons, are not configurable: their labels are
  * not filled, GetKey returns an empty string and SetKey does nothing. SetKey stores the new key in
  * FriendsInput.config and then refreshes only the label of that device. Both labels take the row's
- * state colour on every state change.
+ * state colour on every state change. With highlightChanged set, a label whose key differs from the
+ * one the row opened with takes changedColor instead, until the old key is put back or KeepKeys is
+ * called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,15 @@
     private Text keyboradText = default;
     [SerializeField]
     private Text gamePadText = default;
+    // Off by default: the labels then follow the state colour only.
+    [SerializeField]
+    private bool highlightChanged = false;
+    [SerializeField]
+    private Color changedColor = Color.yellow;
+
+    // The stored keys that count as unchanged; null until KeepKeys has read them.
+    private string keptKeyboardKey = null;
+    private string keptPadKey = null;
 
     public bool IsConfigurable
     {
@@ -31,6 +42,7 @@
         {
             return;
         }
+        KeepKeys();
         ShowKeyboardConfig();
         ShowPadConfig();
     }
@@ -39,16 +51,20 @@
     protected override void UpdateProperties()
     {
         base.UpdateProperties();
+        ColorLabels();
+    }
 
+    private void ColorLabels()
+    {
         // Either label may be left unset in the inspector, so each one is checked.
         if (keyboradText != null)
         {
-            keyboradText.color = StateColor;
+            keyboradText.color = LabelColor(FriendsInputConfigure.Type.Keyboard);
         }
 
         if (gamePadText != null)
         {
-            gamePadText.color = StateColor;
+            gamePadText.color = LabelColor(FriendsInputConfigure.Type.Pad);
         }
     }
 
@@ -73,6 +89,54 @@
         return "";
     }
 
+    /// <summary>
+    /// True when the stored key differs from the one the row opened with, or from the one it had at
+    /// the last KeepKeys. False for a row that is not configurable or has no kept keys yet.
+    /// </summary>
+    public bool IsKeyChanged(FriendsInputConfigure.Type type)
+    {
+        if (IsConfigurable == false)
+        {
+            return false;
+        }
+
+        switch (type)
+        {
+            case FriendsInputConfigure.Type.Keyboard:
+                return keptKeyboardKey != null && keptKeyboardKey != GetKey(type);
+            case FriendsInputConfigure.Type.Pad:
+                return keptPadKey != null && keptPadKey != GetKey(type);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Makes the present keys the ones later changes are compared with, for example after a save.
+    /// </summary>
+    public void KeepKeys()
+    {
+        if (IsConfigurable == false)
+        {
+            return;
+        }
+
+        keptKeyboardKey = GetKey(FriendsInputConfigure.Type.Keyboard);
+        keptPadKey = GetKey(FriendsInputConfigure.Type.Pad);
+        if (highlightChanged)
+        {
+            ColorLabels();
+        }
+    }
+
+    private Color LabelColor(FriendsInputConfigure.Type type)
+    {
+        if (highlightChanged && IsKeyChanged(type))
+        {
+            return changedColor;
+        }
+        return StateColor;
+    }
+
     public void SetKey(FriendsInputConfigure.Type type, string key)
     {
         if (IsConfigurable == false)
@@ -90,6 +154,12 @@
                 FriendsInput.config.Pad(button, key);
                 ShowPadConfig();
                 break;
+        }
+
+        // A new key may come without a state change, so the colours are brought up to date here.
+        if (highlightChanged)
+        {
+            ColorLabels();
         }
     }
 
